The example host's data depends on rules that are written only in comments. Hero attributes must be listed in rising Level, and revive levels must start no higher than their maximum. Each default item must belong to the category it is filed under. Reset times must be times of day, and every tutorial must have some way to start and must not chain back to itself. When one of these is broken, nothing reports it. The failure appears much later, inside a manager. I want the host data checked up front, with every broken rule named at once, including after a test replaces parts of it.

Make builds one GameData by hand and returns it straight away. Several rules that the managers depend on are recorded only in comments around that code. The comment before the return says attributes must be listed by rising Level, because Hero walks them by State.NextAttributeIndex. The Category comments say equality is by GUID, so the key of a DefaultItems entry and that item's Category only match under Equals. The revive values, reset times and tutorial definitions carry rules of their own. Today none of this is checked. A Knight whose attributes are listed as level 25 and then level 10 still builds without complaint. Hero then probably stalls at the first index and never applies the level-10 bonus, and whoever made the mistake has to trace it back from a wrong damage figure.

The data is not only built by Make. Tests call Make and then replace Tutorials with their own array of definitions, some with triggers, one that starts immediately, and some chained. A check that runs only inside Make would miss everything a caller does afterwards. So I want one public entry point that takes a GameData and throws. Make calls it on its own result, and any caller that reshapes the data can call it again. A static method on HostData fits, beside Make, because HostData is already the place that knows what this host's data should look like.

I collect the problems into a List<string> instead of throwing at the first one. Data like this is usually edited several entries at a time, and fixing one rule per run wastes effort. At the end, if the list is not empty, I throw an InvalidOperationException. Its message is "Host data is inconsistent: " followed by the problems joined with "; ". I call ToArray before string.Join so the call also works on the older framework profiles that a custom BigInteger type in Oxford.GameMath hints at. InvalidOperationException suits the case, because the object as a whole is in a state the managers cannot use. No single argument is at fault.

For heroes, I walk each definition's Attributes and report any entry whose Level is below the Level of the entry before it. I allow equal levels, because two bonuses at the same level do not break a walk by index. Only a level that drops can leave an attribute unreachable. A null Attributes array is skipped and not reported. The Hero helper always passes a params array, so a null can only come from a hand-built definition, and in that case it means the hero has no attributes. Name and Attributes are read through IHeroDefinition. HeroDefinition implements them with exactly these types, so the interface probably declares both.

For revives, I report ReviveLevelStart when it is above ReviveLevelMax. With Make's values of 10 and 30 this passes. A start of 40 with a maximum of 30 would describe a revive range that is empty before it begins.

For default items, I check each pair in DefaultItems. If the value is null, I report that the category has no default item and move on, because the next checks would dereference it. If the item has no GUID, I report that; ItemManager looks items up by item.GUID and keys its state by Category.GUID. I also report an item whose Category is not equal to the key it is stored under. Here I use pair.Key.Equals(item.Category), not ==. Reference comparison on the interface would reject a rebuilt Category with the same GUID, which the Category class is written specifically to accept.

DailyPointResetTimes are probably times of day, given their name and Make's values of 6 and 18 hours. Each one must lie in [TimeSpan.Zero, one day). A reset at 30 hours would probably never match the clock, so it is reported with its own value.

Tutorials need the most care. I check that every Key is non-null and unique, using a HashSet<string> whose Add returns false for a repeat. The tracker probably tells tutorials apart by key, so two tutorials named "first" would share progress. Next, a tutorial with StartImmediately false and no StartTrigger cannot begin unless another tutorial chains to it. So I first gather every ChainTutorial target into a HashSet<ITutorialDefinition>. In a second pass I report only the tutorials that have no way to start at all. This keeps a chained tutorial without a trigger legal, and it also accepts the immediate tutorial the tests build without a trigger. Comparing StartTrigger with null assumes EventTrigger is a class. Triggers subscribe and remember a count from the moment they subscribe, so it is probably a class, but I still have to check that it compiles. TutorialDefinition does not override Equals, so the set compares by reference, which is what I want.

In the same second pass I follow each tutorial's chain to catch a chain that leads back to that tutorial. A loop here probably makes the tracker start the same tutorials forever. The walk is bounded by Tutorials.Length steps. That covers any cycle through the starting tutorial that lies wholly within the array, and it also ends cleanly for a cycle that does not pass through the start, or for a chain into a tutorial outside the array. Every tutorial on a cycle that lies wholly within the array reports itself. That is redundant but harmless, and it names every entry that has to change.

I do not check whether a chain target appears in the Tutorials array. The tests always include their chained tutorial, but I cannot be sure the tracker requires it, and rejecting data the library accepts would be worse than letting it pass. I also leave BalanceData against Definitions unchecked, because nothing here ties their lengths together. The registry stays outside Validate as well. SetRegistry is a separate step that callers already run first, and whether a modifier's key is registered belongs to the registry, not to GameData.

Make changes from returning the object initializer directly to storing it in a local, calling Validate, and returning the local. With Make's current values every rule holds. Knight lists 10 then 25, Archer and Mage have one attribute each, revive runs from 10 to 30, weapons maps to sword whose Category is weapons, resets fall at 6 and 18 hours, and first-kill has a trigger. So Program and the tests get the same object they get today, and no exception is thrown. The comment about attribute order now says that Validate enforces it. The file header, the GameData summary and the HostData summary each gain a sentence about the check, so the documentation matches the behaviour.

Here are two concrete cases. If Knight's attributes were written with level 25 first, Make currently returns normally and the bonus quietly goes missing. With the check, Make throws "Host data is inconsistent: hero Knight lists attribute level 10 after level 25". If a test replaces Tutorials with two definitions both keyed "first", and the second has no trigger and is not chained to, Validate currently does not exist, so nothing is reported. With the check, it reports both "tutorial key first is used twice" and "tutorial first has no way to start" in one message.

Tests should pin down that Make's own data passes, and then one case per rule: a dropping attribute level, a revive start above the maximum, a default item filed under the wrong Category, a reset time of 24 hours, a duplicate key, a trigger-less tutorial that nothing chains to, and a tutorial that chains to itself. One more case should confirm that a trigger-less tutorial reached by a chain is accepted, and another that two broken rules appear together in the same message.

@@ -4,7 +4,9 @@
  * interfaces, and Manager.Load gives each manager the first data object of its type, so that one
  * object serves them all. SetRegistry must run before any item modifier is applied:
  * RegistryModifier.LoadValue reads its key through Registry.GetValue(string), which indexes the
- * dictionary directly and throws for a key that was never set or read.
+ * dictionary directly and throws for a key that was never set or read. Make checks the data it
+ * builds with HostData.Validate, which a caller can run again after replacing parts of a GameData;
+ * it names every broken rule in one InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace Example
 {
 	/// <summary>
-	/// The host's data for every manager that takes some.
+	/// The host's data for every manager that takes some. HostData.Validate checks the rules that
+	/// the managers rely on without checking them.
 	/// </summary>
 	public class GameData : IHeroManagerData, IItemManagerData, IRewardManagerData, IQuestManagerData, ITutorialTrackerData, IIdleGoldData
 	{
@@ -114,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// The balance values and data that the example host hands to the library.
+	/// The balance values and data that the example host hands to the library, and the checks that
+	/// keep that data consistent.
 	/// </summary>
 	public static class HostData
 	{
@@ -157,9 +161,10 @@
 			items.Add(weapons, goldenSword);
 
 			// Attributes must be listed by rising Level, because Hero walks them by
-			// State.NextAttributeIndex. The first-kill trigger keeps Difficulty 1, so it completes
-			// once ENEMIES_KILLED has grown by 1 from its count at subscription.
-			return new GameData
+			// State.NextAttributeIndex; Validate rejects a list whose Level drops. The first-kill
+			// trigger keeps Difficulty 1, so it completes once ENEMIES_KILLED has grown by 1 from
+			// its count at subscription.
+			var data = new GameData
 			{
 				BalanceStartCost = 50,
 				BalanceStartID = 100,
@@ -187,6 +192,39 @@
 				},
 				MaximumTime = TimeSpan.FromHours(8)
 			};
+			Validate(data);
+			return data;
+		}
+
+		/// <summary>
+		/// Checks the rules that the managers rely on but do not check themselves, and throws an
+		/// InvalidOperationException that names every broken rule at once. Make runs it on its own
+		/// result; a caller that replaces parts of a GameData afterwards can run it again.
+		/// </summary>
+		public static void Validate(GameData data)
+		{
+			var problems = new List<string>();
+			CheckHeroes(data.Definitions, problems);
+			if (data.ReviveLevelStart > data.ReviveLevelMax)
+			{
+				problems.Add("ReviveLevelStart " + data.ReviveLevelStart + " is above ReviveLevelMax " + data.ReviveLevelMax);
+			}
+			CheckDefaultItems(data.DefaultItems, problems);
+			if (data.DailyPointResetTimes != null)
+			{
+				foreach (var time in data.DailyPointResetTimes)
+				{
+					if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+					{
+						problems.Add("daily point reset time " + time + " is not a time of day");
+					}
+				}
+			}
+			CheckTutorials(data.Tutorials, problems);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Host data is inconsistent: " + string.Join("; ", problems.ToArray()));
+			}
 		}
 
 		/// <summary>
@@ -197,5 +235,105 @@
 		{
 			return new HeroDefinition { Name = name, BaseDamage = baseDamage, Attributes = attributes };
 		}
+
+		/// <summary>
+		/// Equal levels are allowed; a level below the one before it would be skipped by Hero.
+		/// </summary>
+		private static void CheckHeroes(IHeroDefinition[] definitions, List<string> problems)
+		{
+			if (definitions == null)
+			{
+				return;
+			}
+			foreach (var definition in definitions)
+			{
+				var attributes = definition.Attributes;
+				if (attributes == null)
+				{
+					continue;
+				}
+				for (int i = 1; i < attributes.Length; i++)
+				{
+					if (attributes[i].Level < attributes[i - 1].Level)
+					{
+						problems.Add("hero " + definition.Name + " lists attribute level " + attributes[i].Level + " after level " + attributes[i - 1].Level);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares categories with Equals, so a Category with the same GUID counts as the same.
+		/// </summary>
+		private static void CheckDefaultItems(Dictionary<ICategoryDefinition, IItemDefinition> defaults, List<string> problems)
+		{
+			if (defaults == null)
+			{
+				return;
+			}
+			foreach (var pair in defaults)
+			{
+				var item = pair.Value;
+				if (item == null)
+				{
+					problems.Add("category " + pair.Key.GUID + " has no default item");
+					continue;
+				}
+				if (item.GUID == null)
+				{
+					problems.Add("default item of category " + pair.Key.GUID + " has no GUID");
+				}
+				if (!pair.Key.Equals(item.Category))
+				{
+					problems.Add("default item " + item.GUID + " does not belong to category " + pair.Key.GUID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A tutorial without a trigger is fine if it starts immediately or another tutorial chains
+		/// to it.
+		/// </summary>
+		private static void CheckTutorials(ITutorialDefinition[] tutorials, List<string> problems)
+		{
+			if (tutorials == null)
+			{
+				return;
+			}
+			var keys = new HashSet<string>();
+			var chained = new HashSet<ITutorialDefinition>();
+			foreach (var tutorial in tutorials)
+			{
+				if (tutorial.Key == null)
+				{
+					problems.Add("a tutorial has no key");
+				}
+				else if (!keys.Add(tutorial.Key))
+				{
+					problems.Add("tutorial key " + tutorial.Key + " is used twice");
+				}
+				if (tutorial.ChainTutorial != null)
+				{
+					chained.Add(tutorial.ChainTutorial);
+				}
+			}
+			foreach (var tutorial in tutorials)
+			{
+				if (!tutorial.StartImmediately && tutorial.StartTrigger == null && !chained.Contains(tutorial))
+				{
+					problems.Add("tutorial " + tutorial.Key + " has no way to start");
+				}
+				var next = tutorial.ChainTutorial;
+				for (int steps = 0; next != null && steps < tutorials.Length; steps++)
+				{
+					if (next == tutorial)
+					{
+						problems.Add("tutorial " + tutorial.Key + " chains back to itself");
+						break;
+					}
+					next = next.ChainTutorial;
+				}
+			}
+		}
 	}
 }
